The switch's life sprites only work for exactly six sprites and a maximum of five lives. A switch with fewer sprites crashes once its lives drop low, and one with more than five lives shows the wrong sprite. The sprites should follow whatever life count and sprite set a switch is given.

ImageChanger picks the sprite with `5 - Lives % 6`, which hard-wires both the sprite count and maxlives. That is correct only for six sprites and maxlives of 5. With four sprites, lives 1 gives index 4, which is outside the array, so the next hit throws before Activate runs. With maxlives 6, a full switch gives index 5, which is the empty sprite, and 7 lives gives index 4. Both maxlives and SpriteS are serialized fields, so a designer can set either one in the inspector without touching code.

I want the index to come from the two values the switch actually has. Full lives should map to sprite 0, zero lives to the last sprite, and the lives in between should be spread over the rest by integer scaling: (maxlives - lives) * last / maxlives. I don't want to just clamp the index to the array, because that leaves the wrong sprites in between. Simply checking `Lives % 6` against the length would leave the maxlives problem in place. With the default six sprites and maxlives 5 the formula reduces exactly to 5 - Lives. The existing behaviour is unchanged, and so is the lives count the callers check: 4 after one hit on a fresh switch, down to 0 at activation.

The floor division means only zero lives reaches the last sprite, so the "activated" image never appears early. Lives is clamped to 0..maxlives before scaling, so an out-of-range value cannot push the index outside the array. If maxlives is 0 or less, the switch has nothing to scale by, and it shows the last sprite. An empty SpriteS array gets no sprite at all instead of throwing on index -1. The header comment promises one sprite per remaining life, which will no longer be strictly true, so that comment needs updating too.

Example: maxlives 5 with four sprites. Lives 5, 4, 3, 2, 1, 0 give indices 0, 0, 1, 1, 2, 3 under the new lines. Today they give 0, 1, 2, 3, 4, 5, and index 4 already throws. A test should pin the six-sprite case to 5 - Lives and check that a four-sprite switch can be shot down to zero without an exception.

@@ -1,5 +1,6 @@
 /*
- * A switch that counts down its lives as it is shot, showing one sprite per remaining life. Each
+ * A switch that counts down its lives as it is shot, showing a sprite for how many lives remain,
+ * from the first sprite at maxlives to the last sprite at zero. Each
  * hit takes one life whatever the damage and delays regeneration by TimerInactiveLong; between
  * hits Update restores one life every TimerInactive. At zero lives the switch activates: the act
  * objects toggle, and with globalSwitchActivator the boss-room flags turn on. With
@@ -131,9 +132,19 @@
 
     private void ImageChanger()
     {
-        // Sprite index is 5 - Lives % 6: 5 lives show sprite 0 and 0 lives show sprite 5, so six
-        // sprites cover lives 0 to 5.
-        int g = 5 - Lives % 6;
+        // Lives 0 to maxlives are spread over the sprites: maxlives shows sprite 0 and 0 lives
+        // show the last sprite. With maxlives 5 and six sprites this is sprite 5 - Lives.
+        if (SpriteS.Length == 0)
+        {
+            return;
+        }
+        int last = SpriteS.Length - 1;
+        int clamped = Mathf.Clamp(Lives, 0, maxlives);
+        int g = last;
+        if (maxlives > 0)
+        {
+            g = (maxlives - clamped) * last / maxlives;
+        }
         MainSprite.sprite = SpriteS[g];
         
     }
